When the income and expense item lists cannot be loaded because the API returns no data, one grid looks as if there were simply no items, and the other tries to group a missing list. Users should be told that loading failed, while genuinely empty results still display as empty.

GridData replaces a null Data with a new empty list and answers with an ordinary DataSourceResult. A response without a list therefore looks exactly like a filter that matches nothing, and somebody may go on to create an item that already exists. GetFiltered has the same gap in another form: it hands data.Data straight to ApplyGroupingAndAggregates without checking it. With null there, that call probably throws, and the user gets a bare server error that says nothing about the items.

DataSourceResult already has an Errors member for this case, and the Kendo data source raises its error event when it is filled. I prefer that to an HTTP error status, because the answer keeps the shape these actions return now. Both actions need the same answer, so one private method builds it and the text cannot drift apart. I treat null Data as the failure sign, since it is the very case GridData papers over today. It should still be checked that the API sends an empty list, not null, when nothing matches.

Take a response with Data null and DataCount 0. GridData now returns an empty Data, Total 0 and no Errors; afterwards it returns an empty Data, Total 0 and Errors set to "Не удалось загрузить статьи доходов и расходов". GetFiltered gives that same answer and never reaches the grouping. With an empty, non-null list and DataCount 0, GridData returns an empty Data and Total 0 both before and after, with no error. If null Data ever comes with a nonzero DataCount, Total becomes 0 instead of repeating that count.

The fallback to a new list in GridData becomes pointless once null is handled earlier, so it goes. Exceptions thrown by the API call itself still propagate as they do now. The pages have to handle the data source's error event for the text to appear, which still has to be checked. Tests should pin down both actions for null Data, for an empty list without Errors, and for a filled list whose Data and Total come through unchanged.

@@ -95,12 +95,29 @@
             filters.Request = request.FromKendo();
             var data = await ApiService.IncomeAndExpenseItem().GetForGridFiltered(filters);
 
+            if (data.Data == null)
+            {
+                return GridLoadError();
+            }
+
             var result = new DataSourceResult()
             {
-                Data = data.Data ?? new(),
+                Data = data.Data,
                 Total = data.DataCount
             };
             return Json(result);
+        }
+
+        /// <summary>
+        /// Формирует ответ грида с ошибкой загрузки статей
+        /// </summary>
+        private IActionResult GridLoadError()
+        {
+            return Json(new DataSourceResult()
+            {
+                Data = new List<object>(),
+                Errors = "Не удалось загрузить статьи доходов и расходов"
+            });
         }
 
         /// <summary>
@@ -222,6 +239,12 @@
         {
             filters.Request = request.FromKendo();
             var data = await ApiService.IncomeAndExpenseItem().GetFiltered(filters);
+
+            if (data.Data == null)
+            {
+                return GridLoadError();
+            }
+
             // Unlike GridData, this response also carries the aggregate results computed from the
             // returned page.
             var grouped = request.ApplyGroupingAndAggregates(data.Data);
